Looking up a device's interface number always makes exactly three passes with a fixed 500 ms pause after each miss. A device that is absent or slow to enumerate therefore blocks the caller for about a second and a half, and callers can't shorten that for a quick presence check or lengthen it for a device that is still coming up after a reset. Callers of the vid/pid lookup should be able to choose how many passes to make and how long to wait between them. The existing three-argument call must keep its current behaviour. Invalid choices, such as zero passes or a negative wait, should be rejected clearly.

The numeric GetDeviceInterfaceNum overload formats the vendor and product ids into the "VID_XXXX" and "PID_XXXX" tokens. It then loops while retryCount is below a local numberRetry of 3. Each pass calls the string overload with a scan count of 0xFE, and the loop breaks as soon as interfaceNumber is something other than the 0xFF marker. After every miss it calls Thread.Sleep(500). Both values are literals inside the method, and the comment above the loop spells out the cost: a device that never answers holds the caller for about 1.5 seconds.

That fixed cost suits some callers badly. The updater work list and the plugin both use this lookup to decide whether a device is present before they read firmware or edition data. A quick "is it plugged in" check pays the full wait for every missing device. A flow that has just rebooted a device, such as a bootloader transition, may need longer than three passes before the interface shows up. At the moment neither caller can express that without copying the loop.

I want to keep the existing signature as it is. Code elsewhere calls GetDeviceInterfaceNum(vid, pid, out interfaceNumber), and the tests assert true for a known device and false for an unknown product id. Both results must stay the same. So the three-argument method becomes a thin call into a new five-argument overload, GetDeviceInterfaceNum(vid, pid, attempts, retryDelay, out interfaceNumber). It passes two private constants, DefaultInterfaceAttempts = 3 and DefaultInterfaceRetryDelay = 500. The defaults then live in one named place instead of two bare literals. The old remark "Retry 3 times with 500 milliseconds of delay" stays true for the old entry point.

An alternative would be optional parameters on the existing method. That changes the method's metadata, which other assemblies compiled against the old signature depend on. It also mixes awkwardly with a trailing out parameter, because optional parameters must come after the required ones and out cannot be optional. A plain overload avoids both problems. I also considered letting callers change the 0xFE scan count, but that controls which interfaces are probed, not how long the caller waits, so it stays out of scope.

The loop body moves into the new overload almost unchanged. The loop bound becomes attempts instead of numberRetry, so that local goes away, and the sleep becomes Thread.Sleep(retryDelay). The comment above the loop currently hardcodes "three attempts" and "500 ms", which would become false for the new overload. I rewrite it in terms of the parameters and keep the 1.5 second figure as the result of the defaults.

I keep the sleep after every miss, including the last one. The current code sleeps even after the final failed pass, so a missing device costs three full delays rather than two. Changing that would alter the timing of the default path, and this task is only about making the values selectable. A caller that wants no trailing wait can pass a delay of 0, and Thread.Sleep(0) just yields the time slice.

For validation, attempts below 1 makes no sense. With 0 the loop never runs, interfaceNumber stays at the 0xFF it was set to before the loop, and the method returns false without touching the device. That looks like "not found" when the real problem is a caller mistake. A negative delay would reach Thread.Sleep, which accepts -1 as Timeout.Infinite and throws for other negatives. An accidental -1 would therefore hang the calling thread forever. I reject both up front with ArgumentOutOfRangeException, naming the parameter. System is already imported, so nothing new is needed. Throwing before interfaceNumber is assigned is legal in C#, because out parameters only have to be assigned on normal return.

On examples: with the default call and a product id that never answers, such as 0x99 in the tests, the method formats "VID_1532" and "PID_0099". It makes three passes, sleeps 500 ms after each, returns false, and leaves interfaceNumber at 0xFF, about 1.5 seconds in all. That holds both before and after the change. A call with attempts 1 and retryDelay 0 for the same id makes a single scan and returns false almost at once. A call with attempts 5 and retryDelay 200 for a device that answers on its third pass returns true with that interface number after about 400 ms of sleeping. Under the current code the same device would also be found on pass three, but only after a fixed 1000 ms of sleeping.

Overload resolution is safe. The new overload takes five arguments and the string overload takes four (string, string, int, out uint), so no existing call site can bind differently. The existing three-argument calls keep binding to the same method they use today.

Nothing else needs to change. The string overload still resets mi to 0xFF on each pass and scans MI_00 through MI_FD, and the success test is still 0xFF != interfaceNumber, so what counts as success is unchanged. The firmware, serial and edition helpers take an interface number directly and never retry, so they are unaffected.

Tests should pin down several cases. The existing three-argument assertions must still pass. The new overload with attempts 1 should find the known device (0x1532, 0x43) and return the same interface number as the default call. For the unknown product id it should return false with interfaceNumber equal to 0xFF. Attempts of 0 and a retryDelay of -1 should each throw ArgumentOutOfRangeException, with the matching parameter name. A timing check with attempts 1 and delay 0 against the missing device would show the short path no longer pays the 1.5 second wait. It should use a generous bound so it does not become flaky.

@@ -19,6 +19,16 @@
         private const string StringDelimiter = ";";
 
         /// <summary>
+        /// Number of interface lookup attempts used when the caller does not choose one
+        /// </summary>
+        private const int DefaultInterfaceAttempts = 3;
+
+        /// <summary>
+        /// Delay in milliseconds after a failed interface lookup when the caller does not choose one
+        /// </summary>
+        private const int DefaultInterfaceRetryDelay = 500;
+
+        /// <summary>
         /// Get the number of interface on a device with ChromaSDK
         /// </summary>
         /// <param name="vid">Vendor ID</param>
@@ -28,6 +38,33 @@
         /// <remark>Retry 3 times with 500 milliseconds of delay</remark>
         public static bool GetDeviceInterfaceNum(uint vid, uint pid, out uint interfaceNumber)
         {
+            return GetDeviceInterfaceNum(
+                vid, pid, DefaultInterfaceAttempts, DefaultInterfaceRetryDelay, out interfaceNumber);
+        }
+
+        /// <summary>
+        /// Get the number of interface on a device, with a caller-chosen number of attempts and delay
+        /// </summary>
+        /// <param name="vid">Vendor ID</param>
+        /// <param name="pid">Product ID</param>
+        /// <param name="attempts">Number of times to scan the interfaces; must be at least 1</param>
+        /// <param name="retryDelay">Milliseconds to wait after each attempt that finds nothing; must not be negative</param>
+        /// <param name="interfaceNumber">Output interface number</param>
+        /// <returns>True if success; otherwise false</returns>
+        /// <exception cref="ArgumentOutOfRangeException">attempts is less than 1 or retryDelay is negative</exception>
+        public static bool GetDeviceInterfaceNum(uint vid, uint pid, int attempts, int retryDelay, out uint interfaceNumber)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("attempts", "At least one attempt is required.");
+            }
+
+            // A negative delay would reach Thread.Sleep, where -1 means wait forever.
+            if (retryDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay", "The retry delay cannot be negative.");
+            }
+
             // Formats the ids as the four-digit upper-case hex tokens the string overloads expect,
             // e.g. vid 5426 becomes "VID_1532".
             var strVID = string.Format("VID_{0}", vid.ToString("X4"));
@@ -37,11 +74,11 @@
             // it only changes when an interface matches.
             interfaceNumber = 0xFF;
             int retryCount = 0;
-            int numberRetry = 3;
-
-            // At most three attempts, with a 500 ms sleep after each miss, so a device that never
-            // answers blocks the caller for about 1.5 seconds.
-            for (retryCount = 0; retryCount < numberRetry; retryCount++)
+
+            // At most attempts passes, with a sleep of retryDelay ms after each miss, so a device that
+            // never answers blocks the caller for about attempts * retryDelay milliseconds; the
+            // defaults of three attempts and 500 ms give about 1.5 seconds.
+            for (retryCount = 0; retryCount < attempts; retryCount++)
             {
                 // Scans interfaces MI_00 through MI_FD (0xFE is 254 candidates); the returned
                 // string is ignored and only the out value is used.
@@ -51,8 +88,8 @@
                     break;
                 }
 
-                // Delay time to retry
-                Thread.Sleep(500);
+                // Delay time to retry; also applied after the last miss, as with the defaults
+                Thread.Sleep(retryDelay);
             }
 
             // Success means some pass found an interface, so interface numbers 0 to 0xFD count as
